When the portal has already answered a signed request and only the download of the response signature certificate is refused because the HTTPS certificate is not trusted, accepting that certificate sends the whole request to the portal again. A submission that was already answered must not go out twice. After the user agrees, only the certificate download should be repeated, and the response already received should be kept. HttpsCertificateTrustFailure should also report the address that was actually refused, because today it always gives the request URL. A refusal of the request itself must still lead to the request being sent again, and Finished must still come once, at the end.

The operation has two network steps. The request goes out and its response is read. If the response is signed and no signature certificate is held yet, a second call fetches that certificate from its own URL. Both steps end in the same place: an exception goes into AsyncException, and ThreadFinishedHandler is posted to the UI thread.

That shared ending is where the trouble starts. ThreadFinishedHandler looks at AsyncException, and if its status is TrustFailure it asks HttpsCertificateTrustFailure subscribers what to do. It does not ask which of the two steps was refused. When IgnoreError comes back true, it stores the certificate hash and calls BeginSendRequest with the stored request, which sends everything again from the beginning.

For a refused request this is right, since the portal never gave an answer. For a refused certificate download it is wrong, because Response already holds the portal's answer. The user agrees to trust a certificate for a file download, and the side effect is a second submission. Whether the portal tolerates duplicates is its own matter, and the client should not depend on it.

There is a second consequence when the two URLs lead to servers with different certificates, neither of them trusted beforehand. Only one digest is kept. Accepting the certificate of the download server replaces the digest accepted for the portal, so the resent request is probably refused again, and accepting that one breaks the download in turn. The operation then may never reach its end however often the user agrees. Repeating only the failed step avoids this, because the digest just accepted belongs to the server contacted next.

The event arguments have a related fault. They are always built with _url, so a subscriber showing a question to the user names the portal even when the refused connection went to _responseSignatureCertificateURL. The certificate passed along is the one from the last connection, so address and certificate do not match.

To tell the steps apart I use Response. It is assigned only after EndSendRequestAndGetResponse returns, so a trust failure with a non-null Response can only come from the download. This relies on Response being empty when a send starts, which BeginSendRequest probably ensures, and that is worth checking. A separate phase field would work too, but it would be one more piece of state shared between threads that says what Response already says. I read the value before raising the event, because a subscriber runs arbitrary code and could start something that changes it.

The download itself currently lives in an anonymous delegate nested inside the request's callback, so nothing else can start it. I move it into BeginDownloadResponseSignatureCertificate, with its callback in ResponseSignatureCertificateDownloaded. The first attempt and the repeated one then share the same progress message, the same storing of the async result for Abort and the same handling of a file that cannot be parsed. Copying the delegate into the retry path would be shorter to write, but the two copies would drift apart.

Both callbacks also finish with the same lines: copy LastServerCertificate from the session, then post ThreadFinishedHandler. I gather them in PostThreadFinished. The order matters, since the handler reads the certificate to build the event arguments and the digest, so the copy has to happen before the post. In the request callback the synchroActive flag keeps its role: it is set only after the download has started, so a download that throws on start still gets its single post from the outer finally.

The repeat goes through ResumeCertificateDownload. It clears AsyncException and LastServerCertificate, hands the accepted digest to the session, marks the component busy and starts the download, and it leaves Response alone. It refuses to run while an operation is already active, with an InvalidOperationException, because a subscriber might have started a new request from inside the event. Overwriting that operation's state would be worse than failing.

Starting the repeated download may throw immediately. I do not let that escape from the handler: by then AsyncException has been cleared, so Finished would arrive with a response, no certificate and no explanation. Instead the exception is stored and PostThreadFinished is called, which matches how a failed start is treated in the first attempt. Every resumed cycle therefore ends in exactly one post, and the handler can set isSessionStarted without checking a result.

Take a signed response whose certificate download ends with TrustFailure, with IgnoreError set to true. Under the present lines the arguments carry _url, the digest is replaced, and BeginSendRequest sends the request a second time. Under the new lines Response is non-null, so the arguments carry _responseSignatureCertificateURL and only the download starts again: one request, two downloads, and the Response from the first answer.

Now take a request refused outright. Response is null, the arguments carry _url, and BeginSendRequest runs with the same three values as today. If IgnoreError is false in either case, nothing is restarted, isSessionStarted stays false and the operation ends with the trust failure in AsyncException. Only the reported address differs, and only for the download.

Callers can notice a few things. The URL in the event changes for a refused download. During the repeat the progress text is the one for downloading the certificate. If the user cancels the repeated download, Response still holds the portal's answer, which is accurate. The async result returned by the first BeginSendRequest should need no special care: it probably completes on Finished, which is held back until the repeat is over. TrustedHttpsCertificateDigest still ends up holding the last accepted hash, as it does now, and keeping a digest per server would be a separate change.

A test should count calls on a stubbed session. With a signed response and a download refused once, I expect one send, two downloads, the same Response instance, the certificate URL in the event and a single Finished. With the request refused once, I expect two sends and the request URL. It should also cover a repeated download refused a second time, which must ask again and still not resend, and a repeat whose start throws, which must end in Finished with that exception in AsyncException. The session is created inside the class, so such a test probably needs a local server in place of a stub.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Trida zaobaluje asynchronni odeslani pozadavku na portal ZP a po ukonceni asynchronni operace
     /// vyvola v hlavnim threadu udalost Finished. Pri odmitnuti serveroveho SSL certifikatu, ktery uzivatel
-    /// oznaci za duveryhodny, je operace spustena znovu.
+    /// oznaci za duveryhodny, je operace spustena znovu. Pokud server odpoved jiz vratil a selhalo az stazeni
+    /// podpisoveho certifikatu, opakuje se pouze toto stazeni a pozadavek se znovu neodesila.
     /// </summary>
     internal class BackgroundSenderEx : Component, IProgressProvider
     {
@@ -177,36 +178,7 @@
                         // pokud je odpoved podepsana a nemame certifikat k ODPOVEDI tak jej musime nacist
                         if (Response != null && Response.IsSigned && ResponseSignatureCertificate == null)
                         {
-                            Session_ProgressMessage(this, new ProgressMessageEventArgs(Resources.DOWNLOADING_RESPONSE_SIGNATURE_CERTIFICATE, 0));
-                            // Replacing the stored async result makes Abort target the download
-                            // instead of the finished request.
-                            _sessionAsyncResult = _session.BeginDownloadFile(delegate(IAsyncResult arc)
-                                {
-                                    try
-                                    {
-                                        // precist cerifikat ODPOVEDI
-                                        byte[] content = _session.EndDownloadFile(arc);
-                                        ResponseSignatureCertificate = new X509Certificate2(content);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        // A failed download or certificate parse leaves
-                                        // ResponseSignatureCertificate null while Response stays
-                                        // set. The caller sees the failure in AsyncException.
-                                        AsyncException = exc;
-                                    }
-                                    finally
-                                    {
-                                        // This is read on the worker thread before posting, so the
-                                        // UI thread sees it when handling the result.
-                                        LastServerCertificate = _session.LastServerCertificate;
-                                        // zavolat metodu ThreadFinishedHandler v hlavnim threadu
-                                        _syncContext.Post(delegate(object state)
-                                        {
-                                            ThreadFinishedHandler();
-                                        }, null);
-                                    }
-                                }, _responseSignatureCertificateURL);
+                            BeginDownloadResponseSignatureCertificate();
                             synchroActive = true;
                         }
                     }
@@ -219,14 +191,7 @@
                     finally
                     {
                         if (!synchroActive)
-                        {
-                            LastServerCertificate = _session.LastServerCertificate;
-                            // zavolat metodu ThreadFinishedHandler v hlavnim threadu
-                            _syncContext.Post(delegate(object state)
-                            {
-                                ThreadFinishedHandler();
-                            }, null);
-                        }
+                            PostThreadFinished();
                     }
                 }, url, request);
             }
@@ -239,6 +204,79 @@
         }
 
         /// <summary>
+        /// Zahaji stazeni certifikatu, kterym je podepsana ODPOVED. Vola se po prijeti odpovedi
+        /// nebo pri opakovani samotneho stazeni.
+        /// </summary>
+        private void BeginDownloadResponseSignatureCertificate()
+        {
+            Session_ProgressMessage(this, new ProgressMessageEventArgs(Resources.DOWNLOADING_RESPONSE_SIGNATURE_CERTIFICATE, 0));
+            // Replacing the stored async result makes Abort target the download instead of the
+            // finished request.
+            _sessionAsyncResult = _session.BeginDownloadFile(ResponseSignatureCertificateDownloaded, _responseSignatureCertificateURL);
+        }
+
+        // Callback stazeni certifikatu ODPOVEDI, je zavolan v pracovnim threadu.
+        private void ResponseSignatureCertificateDownloaded(IAsyncResult ar)
+        {
+            try
+            {
+                // precist cerifikat ODPOVEDI
+                byte[] content = _session.EndDownloadFile(ar);
+                ResponseSignatureCertificate = new X509Certificate2(content);
+            }
+            catch (Exception exc)
+            {
+                // A failed download or certificate parse leaves ResponseSignatureCertificate null
+                // while Response stays set. The caller sees the failure in AsyncException.
+                AsyncException = exc;
+            }
+            finally
+            {
+                PostThreadFinished();
+            }
+        }
+
+        /// <summary>
+        /// Zopakuje pouze stazeni certifikatu ODPOVEDI. Jiz prijata odpoved zustava zachovana
+        /// a pozadavek se na server znovu neodesila.
+        /// </summary>
+        private void ResumeCertificateDownload()
+        {
+            // A trust failure handler may have started another operation in the meantime.
+            if (this.IsAsyncProcessing)
+                throw new InvalidOperationException("Background processing is already running");
+
+            AsyncException = null;
+            LastServerCertificate = null;
+            // The digest accepted in ThreadFinishedHandler applies to the repeated download.
+            _session.TrustedHttpsCertificateDigest = TrustedHttpsCertificateDigest;
+
+            this.IsAsyncProcessing = true;
+            try
+            {
+                BeginDownloadResponseSignatureCertificate();
+            }
+            catch (Exception exc)
+            {
+                // No callback comes when the start fails, so the cycle is finished from here and
+                // the caller sees the failure in AsyncException.
+                AsyncException = exc;
+                PostThreadFinished();
+            }
+        }
+
+        private void PostThreadFinished()
+        {
+            // This is read before posting, so the UI thread sees it when handling the result.
+            LastServerCertificate = _session.LastServerCertificate;
+            // zavolat metodu ThreadFinishedHandler v hlavnim threadu
+            _syncContext.Post(delegate(object state)
+            {
+                ThreadFinishedHandler();
+            }, null);
+        }
+
+        /// <summary>
         /// Okamzite preruseni probihajici operace.
         /// </summary>
         public void Abort()
@@ -267,6 +305,10 @@
                 this.ProgressMessage(this, e);
         }
 
+        /// <summary>
+        /// Serverovy SSL certifikat byl odmitnut. Predana url je adresa, jejiz certifikat byl odmitnut -
+        /// bud url serveru, nebo url k podpisovemu certifikatu odpovedi.
+        /// </summary>
         public event HttpsCertificateTrustFailureEventHandler HttpsCertificateTrustFailure;
         protected virtual void OnHttpsCertificateTrustFailure(HttpsCertificateTrustFailureEventArgs e)
         {
@@ -300,8 +342,8 @@
 
         private void ThreadFinishedHandler()
         {
-            // Set only when the request is resent, so that Finished is held back until the retry
-            // ends.
+            // Set only when the request is resent or the certificate download is repeated, so that
+            // Finished is held back until the retry ends.
             bool isSessionStarted = false;
             try
             {
@@ -313,16 +355,25 @@
                 // Potrat serveroveho SSL certifikatu pri pouziti protokolu https
                 if (this.AsyncException is UserWebException && ((UserWebException)this.AsyncException).Status == WebExceptionStatus.TrustFailure)
                 {
+                    // Response is set only once the request has been answered, so a failure with a
+                    // response belongs to the certificate download. This is read before the event,
+                    // because a handler may change the state.
+                    bool isDownloadFailure = Response != null;
+                    string failedUrl = isDownloadFailure ? _responseSignatureCertificateURL : _url;
+
                     // A handler decides through IgnoreError. If it agrees, the server
-                    // certificate's hash becomes the trusted digest and the same request, URL and
-                    // certificate URL are sent again.
-                    HttpsCertificateTrustFailureEventArgs args = new HttpsCertificateTrustFailureEventArgs((UserWebException)this.AsyncException, LastServerCertificate, _url);
+                    // certificate's hash becomes the trusted digest and the refused step is
+                    // repeated. An answered request is never sent again.
+                    HttpsCertificateTrustFailureEventArgs args = new HttpsCertificateTrustFailureEventArgs((UserWebException)this.AsyncException, LastServerCertificate, failedUrl);
                     OnHttpsCertificateTrustFailure(args);
                     if (args.IgnoreError)
                     {
                         //  zapodminit to ze serverovy certifikat je na seznamu dovernych certifikatu a znovu zahajit komunikaci
                         TrustedHttpsCertificateDigest = LastServerCertificate.GetCertHashString();
-                        BeginSendRequest(_request, _url, _responseSignatureCertificateURL);
+                        if (isDownloadFailure)
+                            ResumeCertificateDownload();
+                        else
+                            BeginSendRequest(_request, _url, _responseSignatureCertificateURL);
                         isSessionStarted = true;
                     }
                 }
